When a row in the property grid is selected, the only reaction is the description text in the box below. Nothing in the rows themselves shows which property that text belongs to, and a property without a description gives no visible response at all. Please mark the name of the current row with the same selection colour the description box already uses. The mark should follow the selection, whether it comes from a click or from code, and disappear when no property is selected. The row's previous look must come back afterwards, and the description box should behave as it does now.

SetCurrentBinder is where the control learns which property is current. Today it starts with an empty description, stores the display name in m_lastSelectedNodeName when the binder is not null, and at the end writes the description into m_tb_description with the BackgroundSelectedInactive brush behind it. The name is only kept in a field. So in a long list the user reads a text below the rows without any sign of which row it explains.

The gap is widest for properties without a description. The brush and the formatted text are applied only when the description contains something other than whitespace. Take a binder whose GetDescription returns two spaces: under the present lines the local description stays empty, the final condition is false, and the click gives no coloured feedback. With the new behaviour the same binder still leaves the box blank, but its name cell turns to the selection brush, so the user can see that the click landed.

I want the mark to hang on SetCurrentBinder and not on the mouse handler. The click path ends in that method, but it is not the only way in: PropertyGridBinder also calls SetCurrentBinder with its own binding. If I coloured the cell in the handler, a selection made that way would change the description and leave the colour on the old row, which is worse than no mark. Calling UpdateRowHighlight from SetCurrentBinder keeps both displays tied to one event, and the method's signature does not change for its caller.

That means finding the cell from the binder and not from a mouse position. The header comment already states the link: the binder is taken from the Tag of the column-0 Grid in a row. FindNameCell uses it in the other direction, walking the children of m_propertiesGrid for a Grid in column 0 whose Tag is the same object. I compare by reference, because the question is which cell carries this binder, not which binder looks equal. For a click, the binder comes from such a Tag, so the match is there. For the call from PropertyGridBinder I expect the same object to be in the Tag, but that is worth checking; if it is not, the result is simply no mark.

A null binder needs explicit care. A click below the last row, or in a row without a tagged column-0 Grid, passes null. A column-0 Grid without a Tag also has a null Tag, so a bare reference comparison would match it and colour a row that has no property. FindNameCell therefore returns null for a null binder before it looks at any child. The old mark has already been taken off by then, so such a click leaves no row coloured, in line with the cleared description.

An alternative is to lay a separate coloured element across the whole row. I decide against it because it would add a foreign child to a panel whose children are probably managed by the binding code, and any opaque cell would cover it. Colouring the existing name cell leaves the child collection untouched. The price is that only the name column is marked, not the value editor, which seems right to me, since editors probably have their own focus look.

Changing a cell's Background means I have to give it back properly. Writing the old brush back is not enough: if the cell had no local value and took its background from a style, a written-back brush would become a local value and override that style from then on. So I check ReadLocalValue first. If it gives DependencyProperty.UnsetValue, I remember that marker and later call ClearValue; otherwise I remember the brush and set it again. One limit remains: a local background that comes from a binding or a dynamic resource returns as the fixed brush it had at selection time. I accept that.

Order matters when the same row is selected twice. If the cell were saved while still coloured, the selection brush would be recorded as its original look and never go away. UpdateRowHighlight restores the previous cell first and only then reads the new one. Say cell A has no local background and cell B has a white one. Under the present lines, selecting A, then A again, then B changes neither cell. Under the new lines A carries the brush after both clicks, then is cleared back to unset when B takes the brush, and a following null selection makes B white again.

The brush lookup moves into GetSelectionBrush, so the box and the row use the same key. The lookup uses an as cast, so it can yield null if the resource is missing or of another type. For the box a null background stays harmless as before. For the cell it would wipe out its own background, so I skip the mark in that case. If rows are rebuilt while one is marked, the remembered cell is probably detached; restoring it is harmless, and the new row gets its mark with the next selection.

A test should put two tagged column-0 grids into m_propertiesGrid, one with a local background and one without, and call SetCurrentBinder directly. It should pin that exactly one cell has the selection brush, that repeating a selection does not lose the original, that null clears the mark even with an untagged cell present, and that ReadLocalValue returns UnsetValue again for the cell that started without one. A binder with a blank description should still mark its row.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of property rows and, below it, a description box for the row last clicked. A
  * preview click on the rows grid is mapped to a row, and the row's binder is taken from the Tag of
- * the column-0 Grid in that row. That binder's description is then formatted into the text block.
+ * the column-0 Grid in that row. That binder's description is then formatted into the text block,
+ * and the same column-0 Grid is given the selection background until another row is selected.
  * On Loaded the control also attaches to its hosting window's Closing event, so closing the window
  * disposes the binding behavior, detaches the handler and raises Closing.
  */
@@ -35,6 +36,17 @@
         /// finds a different window.
         /// </summary>
         private Window m_window;
+
+        /// <summary>
+        /// Column-0 Grid that currently carries the selection background, or null if no row is
+        /// highlighted.
+        /// </summary>
+        private System.Windows.Controls.Grid m_highlightedNameCell;
+        /// <summary>
+        /// Background to give back to the highlighted cell; DependencyProperty.UnsetValue if the
+        /// cell had no local background of its own.
+        /// </summary>
+        private object m_originalNameCellBackground;
 
         /// <summary>
         /// Fraction of the width given to the names column, read back as the ratio of the two
@@ -141,12 +153,14 @@
             }
 
             // A click below the last row, or in a row without a tagged column-0 Grid, passes null,
-            // which clears the description.
+            // which clears the description and the row highlight.
             SetCurrentBinder(binder);
         }
 
         internal void SetCurrentBinder(IPropertyGridPropertyBinder binder)
         {
+            UpdateRowHighlight(binder);
+
             string description = string.Empty;
             if (binder != null)
             {
@@ -166,8 +180,61 @@
             if (!string.IsNullOrWhiteSpace(description))
             {
                 FormatedTextHelper.AppendFormatedInlines(m_tb_description, description);
-                m_tb_description.Background = Application.Current.Resources["BackgroundSelectedInactive"] as SolidColorBrush;
-            }
+                m_tb_description.Background = GetSelectionBrush();
+            }
+        }
+
+        private static SolidColorBrush GetSelectionBrush()
+        {
+            return Application.Current.Resources["BackgroundSelectedInactive"] as SolidColorBrush;
+        }
+
+        private void UpdateRowHighlight(IPropertyGridPropertyBinder binder)
+        {
+            // The old cell is restored before the new one is read, so selecting the same row twice
+            // does not record the selection brush as its original background.
+            if (m_highlightedNameCell != null)
+            {
+                if (m_originalNameCellBackground == DependencyProperty.UnsetValue)
+                {
+                    m_highlightedNameCell.ClearValue(System.Windows.Controls.Grid.BackgroundProperty);
+                }
+                else
+                {
+                    m_highlightedNameCell.Background = m_originalNameCellBackground as Brush;
+                }
+                m_highlightedNameCell = null;
+                m_originalNameCellBackground = null;
+            }
+
+            var nameCell = FindNameCell(binder);
+            var selectionBrush = GetSelectionBrush();
+            if (nameCell != null && selectionBrush != null)
+            {
+                var localValue = nameCell.ReadLocalValue(System.Windows.Controls.Grid.BackgroundProperty);
+                m_originalNameCellBackground = localValue == DependencyProperty.UnsetValue ? localValue : nameCell.Background;
+                m_highlightedNameCell = nameCell;
+                nameCell.Background = selectionBrush;
+            }
+        }
+
+        private System.Windows.Controls.Grid FindNameCell(IPropertyGridPropertyBinder binder)
+        {
+            // Without this check a null binder would match any cell that has no Tag.
+            if (binder == null)
+            {
+                return null;
+            }
+
+            foreach (UIElement element in m_propertiesGrid.Children)
+            {
+                var cell = element as System.Windows.Controls.Grid;
+                if (cell != null && System.Windows.Controls.Grid.GetColumn(cell) == 0 && ReferenceEquals(cell.Tag, binder))
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
